The lens glow stays a fixed cyan for the whole show while the laser beams cycle through rainbow, green, blue and white modes. The fixture's own light should take on the colour of the current mode, so the lens and its beams look like one source.

AddLensGlow creates a point light under the lens and sets its colour once, to (0.35, 0.9, 1). The light component is not kept after that; only its GameObject is stored in `_glow` so OnDestroy can remove it. Meanwhile Update picks a Mode every frame and colours each beam through BeamColor. The glow never follows the beams. During a Green Floor mode, for example, the floor is lit with green beams while the light spilling around the fixture is still cyan.

I want to keep a reference to the Light when it is created and retint it in Update. I will use BeamColor with index 0, which is the same call Update makes for the first beam. In the single-colour tints that gives the mode colour exactly. In Rainbow it gives the first beam's colour, and that steps through RavePalette.Colors as time passes, so the glow cycles along with the fan. I prefer this over looking the Light up through `_glow.GetComponent<Light>()` every frame, because that repeats a lookup for something that never changes. I also considered averaging all the beam colours, but that turns the rainbow to grey. I leave the orb alone. Its material comes from GlowstickVisual.MakeMaterial with emission, and it probably would not respond to the colour properties Draw sets.

For edge cases, the new field is nullable and the retint is guarded. That matters if the light is destroyed together with the lens: Update already returns while `_lens` is null, and the light null check covers the rest. The starting colour in AddLensGlow stays as it is. It shows only until the first Update, so I will update its comment to say so. Nothing outside the laser component changes, and BeginLocal and End behave as before.

Two examples show the change. At `_time` = 12 the mode index is 1, Green Grid. Today the light is (0.35, 0.9, 1); afterwards it becomes (0.06, 1, 0.18). At `_time` = 6 the mode index is 0, Rainbow Fan, and the glow takes palette entry (0 + floor(2.1)) mod length, which is entry 2. A test should step Update into a Blue mode and check that the Light's colour equals (0.10, 0.30, 1).

@@ -333,6 +333,12 @@
         AddLensGlow();
     }
 
+    /// <summary>
+    /// The lens point light; Update retints it to the current mode so the fixture glows in the
+    /// colour of its beams.
+    /// </summary>
+    private Light? _glowLight;
+
     private void AddLensGlow()
     {
         var lightObj = new GameObject("LensGlow");
@@ -340,7 +346,9 @@
         lightObj.transform.SetParent(_lens!, worldPositionStays: false);
         _glow = lightObj;
         var light = lightObj.AddComponent<Light>();
+        _glowLight = light;
         light.type = LightType.Point;
+        // Starting colour only; the first Update replaces it with the mode's tint.
         light.color = new Color(0.35f, 0.9f, 1f);
         light.range = 6f;
         light.intensity = 3f;
@@ -396,6 +404,10 @@
         }
 
         var m = Modes[mode];
+        // The lens glow follows the first beam's colour: the solid tint in single-colour modes,
+        // and the cycling palette in Rainbow.
+        if (_glowLight != null)
+            _glowLight.color = BeamColor(m.Tint, 0);
         Vector3 origin = _lens.position + (_lens.forward * 0.15f);
         Vector3 fwd = _lens.forward;
         Vector3 right = _lens.right;
